The kicked-out-of-clan popup offers three answers: dismiss it, look for a clan, or auto-join one. Today all three buttons stay live after the player has picked one. A quick second tap, or two buttons pressed together, therefore asks the popup to close again with a different result. Someone who chose to look for a clan could be treated as having asked to auto-join, or the other way round. Only the first button clicked should decide the outcome, and later clicks on the same popup should have no effect. A single click must keep giving the result it gives today.

Each of the three buttons has its own lambda in the constructor, and each lambda calls DoClose directly with a fixed ClanStatusPopupResult. Nothing connects the three handlers: none of them knows whether another has already run, and none is ever detached. The popup is meant to return one answer, but the code sends as many answers as there are clicks.

The contradictory case matters most. Suppose _findClanBtn and then _autoJoinBtn are clicked before the popup is gone. Under the present lines, DoClose is called with RequestedToFind and then again with RequestedToQuickJoin. If _closeBtn comes first and _findClanBtn second, the calls carry Nothing and then RequestedToFind, so a player who dismissed the notice also appears to ask for a clan search. With the new lines, the first sequence makes one call with RequestedToFind and the second makes one call with Nothing.

What a second DoClose does depends on the base class. It may ignore the call, overwrite the result or fail, and that still has to be checked. I don't want the outcome to depend on it, because the rule that three buttons produce one answer belongs to the class that wires the buttons. If the base class already drops a repeated close, the new check is redundant but harmless. If it doesn't, the check removes the conflict at its source.

I route all three lambdas through one private method, Answer, which takes the result. It returns at once if _answered is already set; otherwise it sets the flag and calls DoClose. One shared flag is necessary, since a flag per button would stop a double tap on the same button but still let two different buttons compete. The lambdas stay as they are apart from the method they call, so the mapping from button to result can still be read in one place.

The other obvious approach is to unsubscribe the handlers after the first click. The present handlers are anonymous lambdas, so they would first have to become named methods or stored delegates, and every handler would have to detach all three. That is more code for the same effect, and it would change the subscriptions from inside a Clicked callback. Posting an event to the buttons' state machines is weaker still, because whether a given state blocks input is up to the scene, and the result should not hinge on that.

The order inside Answer is important. The flag has to be set before DoClose, not after it. The controller awaits the popup it creates, so closing may well resume that waiting code before DoClose returns. If something in that code leads to another click on this popup, the flag must already be set. The cost is that if DoClose ever throws, another click will not retry it. I accept that, since a close that failed halfway is not something a different button should finish with a different answer.

The flag is an instance field that starts as false, so every new popup accepts one answer of its own and no state carries over between notices. It is private, as is Answer, so callers see no new members. The check covers only clicks on these three buttons: any other code that calls DoClose directly is not affected. The comment at the top of the file describes every button as leading to DoClose, which would no longer be accurate, so it has to say that only the first click counts.

An existing test taps _closeBtn on this popup, and that path still makes one DoClose call with Nothing. A new test should tap _findClanBtn and then _autoJoinBtn within the same host step and expect RequestedToFind as the only result. The reverse order should give RequestedToQuickJoin, which shows that the first click wins and not a preferred button. A third case, with _closeBtn followed by _findClanBtn, should give Nothing, because a dismissal counts as an answer too.

@@ -1,7 +1,8 @@
 /*
- * Displays a scene-based popup and turns each of its three buttons into a ClanStatusPopupResult
- * passed to DoClose: the close button gives Nothing, the find button RequestedToFind and the
- * auto-join button RequestedToQuickJoin. InitializeComponents fills the node fields from the
+ * Displays a scene-based popup and turns the first click on one of its three buttons into the
+ * ClanStatusPopupResult passed to DoClose: the close button gives Nothing, the find button
+ * RequestedToFind and the auto-join button RequestedToQuickJoin. Later clicks on any of the three
+ * are ignored, so the buttons never give two answers. InitializeComponents fills the node fields from the
  * scene. The constructor body then subscribes to those fields and immediately posts the "show"
  * event, so the fields must already be assigned when that body runs. The remaining public methods
  * only post named state-machine events to the root control or to one button.
@@ -31,12 +32,18 @@
         public BitmapTextNode _removedTitle;
         public ButtonNode _closeBtn;
 
+        /// <summary>
+        /// Set by the first button click. It is shared by all three buttons, because a click on a
+        /// different button would otherwise close the popup again with a contradicting result.
+        /// </summary>
+        private bool _answered;
+
         public ClanKickedOutPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node,
             contentManager)
         {
-            _closeBtn.Clicked += () => { DoClose(ClanStatusPopupResult.Nothing); };
-            _findClanBtn.Clicked += () => { DoClose(ClanStatusPopupResult.RequestedToFind); };
-            _autoJoinBtn.Clicked += () => { DoClose(ClanStatusPopupResult.RequestedToQuickJoin); };
+            _closeBtn.Clicked += () => { Answer(ClanStatusPopupResult.Nothing); };
+            _findClanBtn.Clicked += () => { Answer(ClanStatusPopupResult.RequestedToFind); };
+            _autoJoinBtn.Clicked += () => { Answer(ClanStatusPopupResult.RequestedToQuickJoin); };
             ClansKickedStatusPopups_Show();
         }
 
@@ -74,6 +81,22 @@
             _closeBtn.PostStateMachineEvent("up");
         }
 
+        /// <summary>
+        /// Closes the popup with the result of the first button clicked and ignores every later
+        /// click, whichever button it comes from.
+        /// </summary>
+        private void Answer(ClanStatusPopupResult result)
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            // Set before DoClose, so that a click handled while the popup is closing is ignored too.
+            _answered = true;
+            DoClose(result);
+        }
+
         protected override void InitializeComponents()
         {
             _clansKickedStatusPopups = _sceneObject.FindById<ControlNode>("clansKickedStatusPopups");
